Converting an HSL colour back to RGB always cuts the fraction off each channel. A mid gray with luminance 0.5 comes out as 127, and a channel that works out at 63.75 becomes 63, so results lean dark by up to almost one step. Callers who want the closest byte value have no way to ask for it.

Let them choose rounding to the nearest value, with exact halves going up, whether they want a Color, a new RGB or an existing RGB filled in. Conversions that do not ask for it must keep giving exactly today's truncated results.

Both routes from HSL to RGB finish the same way: a fraction of full intensity is multiplied by 255 and cast straight to byte. The cast drops whatever stands after the decimal point. That happens in the zero-saturation branch, where the luminance becomes all three channels, and again where GetHueChannel supplies a fraction for each channel separately.

The effect is a one-sided error. A truncated channel is never brighter than the computed value, only equal or darker, and the gap can come close to a whole step. For one swatch this hardly matters, but for gradients, or for colours that go to HSL, get adjusted and come back, it is a consistent bias. Values that should land on a whole number are exposed too: if floating-point arithmetic leaves one a hair below the integer, the cast takes it down a full step.

Take a gray with saturation 0 and luminance 0.5. The product is 127.5, and the present cast gives 127 on every channel, which is the result the comment in HSLToColor spells out. With rounding requested the same input gives 128. A luminance of 0.999 is a clearer case: the product is 254.745, which is 254 today even though 255 is much nearer, and rounding gives 255.

A coloured example goes through the other branch. With hue 120, saturation 0.5 and luminance 0.5, the upper bound is 0.5 + 0.5 - 0.25 = 0.75 and the lower is 2 * 0.5 - 0.75 = 0.25. Green sits at the upper bound, so it is 191.25, while red and blue sit at the lower bound, so each is 63.75. Today that is (63, 191, 63); with rounding it becomes (64, 191, 64). Green does not move, because its fraction is below a half, which shows that this is rounding and not a general brightening.

The simplest cure would be to round everywhere. I don't want that, because it changes the output of every existing call. Code elsewhere probably compares converted colours or draws with them next to colours it already has, and a silent shift of one step could show up as a seam. The comment also states truncation as intended behaviour, so it stays the default and rounding becomes something the caller asks for.

For the shape of the option I prefer overloads with a boolean roundToNearest to an optional parameter on the existing methods. An optional parameter replaces the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Overloads leave the present signatures in place, and each of them simply passes false. An enum of rounding modes would be heavier than the need, since there are only two behaviours worth offering here.

The option has to reach all three ways of asking for the conversion: the one that returns a Color, the one that returns a fresh RGB and the one that fills an RGB the caller supplies. If only one of them had it, callers would have to copy values between types just to get rounding. The new HslToRgb overload that allocates its result delegates to the filling one, in keeping with how the class describes its wrappers. The overloads do not collide, because a bool and an RGB cannot be mistaken for each other as the second argument.

The scaling and the cast now occur in eight expressions across the two methods, counting each gray branch and each channel. Putting a condition into every one of them would invite a slip where one channel truncates while its neighbour rounds. A small private helper, ToChannelByte, takes the fraction and the flag and makes the decision once. With the flag false it performs the same multiplication by 255 and the same cast, so the default results hold.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round overload sends halves to the even neighbour, so 127.5 would go up to 128 while 126.5 would go down to 126. That is hard to explain to someone choosing a colour, and the request is that halves go up. Channel values are not negative for valid input, so away from zero means exactly that.

The top of the range needs a look, since a byte cannot hold 256. A fraction of 1 gives 255 in both modes, and a fraction a tiny amount above 1 from floating-point noise still rounds to 255. Only a fraction of about 1.002 or more would reach 256 by rounding, and that needs saturation or luminance outside 0 to 1. HslColor probably keeps those in range, which still has to be checked; I add no clamping, because the truncating path has none either and the two modes should differ only in how they treat the fraction.

The comments need attention as well. The one on the gray branch says the luminance is truncated and that 0.5 gives 127, which is only half the story once the flag exists, so it should give both outcomes. The opening description of the class should say that truncation is the default and that rounding is available. The worked example for hue 120, with green at 255 and blue at 0, holds in either mode because neither value has a fraction to lose.

A test should pin the default first: luminance 0.5 with no saturation stays at 127 through every existing overload, and the hue 120 example stays at (63, 191, 63). Then it should ask for rounding and expect 128 and (64, 191, 64) from the Color form, the returned RGB and the filled RGB alike, so the three cannot drift apart. Black and white belong in it too, giving 0 and 255 in both modes. Passing false explicitly should match the call without the argument.

@@ -3,7 +3,9 @@
  * fractions of 1), and turns RGB into gray by a weighted channel sum. Each conversion has a
  * variant that fills a caller-supplied object and a wrapper that allocates the target and
  * delegates to it. ColorToHSL and HSLToColor repeat the same arithmetic for System.Drawing.Color.
- * Both HSL-to-RGB paths share GetHueChannel, and every gray path ends in ComputeGray.
+ * Both HSL-to-RGB paths share GetHueChannel and ToChannelByte, and every gray path ends in
+ * ComputeGray. HSL-to-RGB channels are truncated to bytes by default; the overloads that take
+ * roundToNearest can round them instead.
  */
 using System;
 using System.Drawing;
@@ -134,11 +136,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Color HSLToColor(HslColor hsl)
         {
-            // Zero saturation means gray: every channel is the luminance scaled to 255 and
-            // truncated, so 0.5 gives 127.
+            return HSLToColor(hsl, false);
+        }
+
+        /// <summary>
+        /// With roundToNearest set, each channel becomes the closest byte value and exact halves go
+        /// up. Otherwise the fraction is cut off, as in the overload without the flag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Color HSLToColor(HslColor hsl, bool roundToNearest)
+        {
+            // Zero saturation means gray: every channel is the luminance scaled to 255. For 0.5
+            // that is 127.5, which gives 127 when truncated and 128 when rounded.
             if (hsl.Saturation == 0.0)
             {
-                byte gray = (byte)(hsl.Luminance * 255.0);
+                byte gray = ToChannelByte(hsl.Luminance, roundToNearest);
                 return Color.FromArgb(gray, gray, gray);
             }
 
@@ -152,9 +164,9 @@
 
             // Red, green and blue read the hue curve a third of a turn apart. For hue 120 (1/3),
             // green lands on upper and gives 255. Blue is sampled at 0 and gives lower, so 0.
-            byte red = (byte)(255.0 * GetHueChannel(lower, upper, hue + 1.0 / 3.0));
-            byte green = (byte)(255.0 * GetHueChannel(lower, upper, hue));
-            byte blue = (byte)(255.0 * GetHueChannel(lower, upper, hue - 1.0 / 3.0));
+            byte red = ToChannelByte(GetHueChannel(lower, upper, hue + 1.0 / 3.0), roundToNearest);
+            byte green = ToChannelByte(GetHueChannel(lower, upper, hue), roundToNearest);
+            byte blue = ToChannelByte(GetHueChannel(lower, upper, hue - 1.0 / 3.0), roundToNearest);
 
             return Color.FromArgb(red, green, blue);
         }
@@ -173,9 +185,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void HslToRgb(HslColor hsl, RGB rgb)
         {
+            HslToRgb(hsl, rgb, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static RGB HslToRgb(HslColor hsl, bool roundToNearest)
+        {
+            RGB rgb = new RGB();
+            HslToRgb(hsl, rgb, roundToNearest);
+            return rgb;
+        }
+
+        /// <summary>
+        /// Writes R, G and B into the supplied rgb. roundToNearest has the same meaning as in
+        /// HSLToColor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void HslToRgb(HslColor hsl, RGB rgb, bool roundToNearest)
+        {
             if (hsl.Saturation == 0.0)
             {
-                byte gray = (byte)(hsl.Luminance * 255.0);
+                byte gray = ToChannelByte(hsl.Luminance, roundToNearest);
                 rgb.B = gray;
                 rgb.G = gray;
                 rgb.R = gray;
@@ -188,9 +218,9 @@
                 : hsl.Luminance + hsl.Saturation - hsl.Luminance * hsl.Saturation;
             double lower = 2.0 * hsl.Luminance - upper;
 
-            rgb.R = (byte)(255.0 * GetHueChannel(lower, upper, hue + 1.0 / 3.0));
-            rgb.G = (byte)(255.0 * GetHueChannel(lower, upper, hue));
-            rgb.B = (byte)(255.0 * GetHueChannel(lower, upper, hue - 1.0 / 3.0));
+            rgb.R = ToChannelByte(GetHueChannel(lower, upper, hue + 1.0 / 3.0), roundToNearest);
+            rgb.G = ToChannelByte(GetHueChannel(lower, upper, hue), roundToNearest);
+            rgb.B = ToChannelByte(GetHueChannel(lower, upper, hue - 1.0 / 3.0), roundToNearest);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -263,6 +293,19 @@
         }
 
         /// <summary>
+        /// Scales a fraction of 1 to the range 0 to 255. The result is rounded to the nearest byte
+        /// with halves going up, or truncated when roundToNearest is false.
+        /// </summary>
+        private static byte ToChannelByte(double fraction, bool roundToNearest)
+        {
+            double scaled = 255.0 * fraction;
+            // Plain Math.Round would send halves to the even neighbour, so 126.5 would go down.
+            if (roundToNearest)
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (byte)scaled;
+        }
+
+        /// <summary>
         /// Works in integer arithmetic: the weighted sum is divided by entry 3 and the quotient is
         /// truncated before the cast to byte.
         /// </summary>
